Calling SetInfo again on a collecting item leaves the previous offer's reward icon on the exchange button. The new reward is stacked on top of it, and if the new reward item is unknown, the old one still shows. After every rebuild the button should carry only the current offer's reward, or none when that item is not found, so players never see the wrong reward.

SetInfo is written to be run more than once on the same object: before it builds anything it calls CUtil.DeleteAllChildren on m_slotParent, so the requirement slots always start from an empty parent. The reward slot gets no such treatment. It is created with CUtil.AddChild under m_exchangeButton, a different parent, and the only reference to it is the local rewardSlotObj, which is gone when the method returns. The next call has no way to find the earlier slot and simply adds another.

Take an offer whose reward id is 101, followed on the same component by one whose reward id is 202, both known to the item manager. Under the present lines the button ends up with two reward slots, both at local position (-3, 3, 0), so which icon the player sees depends on draw order. If the second id is one that Search does not find, the item != null branch is skipped and the slot for 101 stays as the only reward on display, which is plainly wrong. With the new lines the first case leaves one slot, for 202, and the second leaves none.

The obvious shortcut is to call DeleteAllChildren on the exchange button as well. I don't want that, because a button probably has children of its own, such as a label or background, and they would vanish with the slot. Remembering the one object that SetInfo created is narrower: a private field, m_rewardSlotObj, holds it, and only that object is destroyed. The field is not serialized, since it only tracks something built at run time.

I put the cleanup next to the DeleteAllChildren call, before the search for the reward item, so it happens whether or not the new reward is found. It sits after the early return for missing references, so a call that cannot rebuild the slots doesn't strip the reward either. Destroy is deferred by Unity until after the current update, but it takes effect before rendering, so old and new are not drawn together. I set the field to null straight away, so that an unknown reward leaves no reference to an object already on its way out. On the first call the field is null and nothing is destroyed, so a freshly created item looks as it does today.

IcOpActivityManager fetches this component and passes it a single offer from its list; the signature stays the same, so that call needs no change. Whether the manager refreshes existing items or always creates new ones still has to be checked, but SetInfo should be safe either way. A test should call SetInfo twice with different known rewards, wait a frame, and expect one reward slot serving the second item; then call it with an unknown reward and expect none, with the button's other children intact.

@@ -21,6 +21,9 @@
     private GameObject m_slotParent;
     [SerializeField]
     private GameObject m_slotPrefab;
+    // The reward slot that SetInfo last put on the exchange button, or null when there is none.
+    // The button can have children of its own, so this is the only one SetInfo may take off.
+    private GameObject m_rewardSlotObj;
 
     private void CacheAtlas()
     {
@@ -110,6 +113,14 @@
                 return;
             }
             CUtil.DeleteAllChildren(this.m_slotParent);
+            // The reward slot hangs on the exchange button, not on the slot parent, so it has to be
+            // cleared separately. This comes before the item search, so that an unknown reward
+            // does not leave the previous offer's reward on show.
+            if (this.m_rewardSlotObj != null)
+            {
+                UnityEngine.Object.Destroy(this.m_rewardSlotObj);
+                this.m_rewardSlotObj = null;
+            }
             // Starts at -1 and rises only for items the item manager finds, so the first shown
             // slot sits at x = 0, the next at -100, and unknown items leave no gap.
             int index = -1;
@@ -148,12 +159,13 @@
             item = itemManager.Search(iGiveItemId);
             if (item != null)
             {
-                // The reward slot is parented to the exchange button and gets no count text.
-                GameObject rewardSlotObj = CUtil.AddChild(this.m_exchangeButton, this.m_slotPrefab);
-                if (rewardSlotObj != null)
-                {
-                    rewardSlotObj.transform.localPosition = new Vector3(-3f, 3f, 0f);
-                    IcSlot rewardSlot = rewardSlotObj.GetComponent<IcSlot>();
+                // The reward slot is parented to the exchange button and gets no count text. It is
+                // kept in a field so that the next call can remove it.
+                this.m_rewardSlotObj = CUtil.AddChild(this.m_exchangeButton, this.m_slotPrefab);
+                if (this.m_rewardSlotObj != null)
+                {
+                    this.m_rewardSlotObj.transform.localPosition = new Vector3(-3f, 3f, 0f);
+                    IcSlot rewardSlot = this.m_rewardSlotObj.GetComponent<IcSlot>();
                     if (rewardSlot != null)
                     {
                         rewardSlot.ServedObj = item;
